The startup helper can turn an application's Run entry on or off for the current user, but nothing can ask whether that entry is in place. A settings screen therefore cannot show the real state, or notice an entry that points at an old install location. Callers should be able to check whether startup is registered for a given name and path, without altering the registry.

The startup support here only goes one way. SetRunStartup passes the name, the path and the isEnable flag to SetRunStartupCore for the current user, once for the 32-bit view and once for the 64-bit view, and nothing comes back. Since registry errors are caught and dropped, a caller cannot learn from the call whether the entry was written. The user can also remove the entry by other means, so remembering the last flag passed is no substitute for reading the registry.

I want a yes or no answer that takes the same name and path as the setter. Returning the raw command string would make every caller repeat the comparison, and checking only that the name exists would report startup as on when the entry still launches a copy from a previous folder. So IsRunStartup compares the stored text with filePath. The path has to be passed exactly as it was given to SetRunStartup, surrounding quotes included; the application already wraps its location in quotes when it calls the setter, so the same expression serves for both. Letter case is ignored, because Windows paths normally do not depend on it.

Either view is enough for a true answer. The setter tries both, but its writes can fail separately, and one matching entry already means startup is registered. The read uses OpenSubKey rather than the CreateSubKey call that the setter relies on, because a question must not create the Run key or require write access. Both sides need the same key path, so I move that literal into a private constant, REG_Key_Run, with its text unchanged; the setter opens the same key as before.

Suppose the entry "MyApp" holds "C:\Old\app.exe" with its quotes, and the program now runs from C:\New. Today a caller has no helper to call and learns nothing. With the new method, asking for "MyApp" with the quoted C:\New path gives false, and asking with the quoted C:\Old path gives true, also when it is typed as c:\old\APP.EXE. If the entry is absent, GetValue gives null, and the explicit null check makes the answer false even when filePath is itself null or empty. A value that is not a string also counts as no match.

A failed read follows the convention of this class: the exception is swallowed and the answer is false. The opening comment says failures show only as an unchanged value or an empty string, which stops being true, so it has to mention this third outcome. A test should enable a throwaway name and expect true, ask with another path and expect false, then disable it and expect false again. It should also check that asking about an unknown name leaves no entry behind.

@@ -3,7 +3,8 @@
  * the 32-bit and 64-bit registry views so the value is found from either. Setters write to the
  * current user and, when asked, to the local machine. The getter checks the local machine first
  * when asked, then the current user, and returns the first non-empty value. Registry errors are
- * caught and dropped, so a failure shows only as an unchanged value or an empty string.
+ * caught and dropped, so a failure shows only as an unchanged value, an empty string, or a Run
+ * entry reported as not registered.
  */
 using Microsoft.Win32;
 using System;
@@ -108,6 +109,39 @@
             SetRunStartupCore(appName, filePath, isEnable, RegistryHive.CurrentUser, RegistryView.Registry64);
         }
 
+        private const string REG_Key_Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// True when the current user's Run entry appName holds filePath in either view. Pass
+        /// filePath exactly as given to SetRunStartup, quotes included; letter case is ignored.
+        /// </summary>
+        public static bool IsRunStartup(string appName, string filePath)
+        {
+            return IsRunStartupCore(appName, filePath, RegistryHive.CurrentUser, RegistryView.Registry32)
+                || IsRunStartupCore(appName, filePath, RegistryHive.CurrentUser, RegistryView.Registry64);
+        }
+
+        private static bool IsRunStartupCore(string appName, string filePath, RegistryHive hive, RegistryView view)
+        {
+            bool isMatch = false;
+            try
+            {
+                RegistryKey Baseregkey = RegistryKey.OpenBaseKey(hive, view);
+                RegistryKey regkey = Baseregkey.OpenSubKey(REG_Key_Run);
+                if (regkey != null)
+                {
+                    string command = regkey.GetValue(appName) as string;
+                    isMatch = command != null && string.Equals(command, filePath, StringComparison.OrdinalIgnoreCase);
+                    regkey.Close();
+                }
+                Baseregkey.Close();
+            }
+            catch (Exception)
+            {
+            }
+            return isMatch;
+        }
+
         /// <summary>
         /// Enabling sets appName to filePath under the Run key, creating the key if needed.
         /// Disabling deletes appName; when no such value exists, DeleteValue throws and the catch
@@ -118,7 +152,7 @@
             try
             {
                 RegistryKey Baseregkey = RegistryKey.OpenBaseKey(hive, view);
-                RegistryKey regkey = Baseregkey.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+                RegistryKey regkey = Baseregkey.CreateSubKey(REG_Key_Run);
                 if (regkey != null)
                 {
                     if (isEnable)
